While a clip's textures are still loading, the layer's first clip stands in for it, but the stand-in is drawn facing a neighbouring heading even when the heading asked for is already loaded. With only one heading, no stand-in is found at all. The stand-in should face the way the caller asked whenever it can, so that animals and vehicles don't twitch or vanish as clips change.

Frame calls Nearest to find a stand-in, and its last resort in play is a search of clip 0 at the same heading. Nearest sets `at` to that heading, but its loop starts with `steps` at 1, so the heading itself is never looked up. That is harmless when searching the clip being drawn, because Frame presumably gets that far only when that clip's own chunk is not ready. It is wrong for clip 0, a different clip whose chunk may well be ready at exactly the heading wanted.

Take a set of 8 headings with clip 0 ready at every heading and a request for heading 5. The first candidate today is (5 - 1 + 8) % 8, which is 4, so Nearest returns true with `at` equal to 4 and Frame cuts the sprite for heading 4. For heading 0 the first candidate is 7. With the asked heading tried first, these requests give 5 and 0. A set with one heading is worse: `set.headings / 2` is 0, the loop body never runs, and Nearest returns false although the only chunk there is may be ready. Trying heading 0 before the loop finds it. Grazer assigns whatever Frame returns straight to its body sprite, so a wrong angle shows as a brief turn and a null as a disappearance.

I could start the loop at 0, but the sign loop would then look up the same heading twice, which reads like an accident. I could also special-case clip 0 in Frame, but the omission belongs to Nearest, and its name promises the closest heading, which includes the one given. So Nearest tries the asked heading first and then searches outward as before. Both steps need the same lookup, readiness test and refresh of `used`, so I put those in one small helper, ReadyAt, which takes a heading and works out its group.

The outward order has to stay as it is: for heading 2 of 8 the search still goes 1, 3, 0, 4, 7, 5, 6 once heading 2 itself has failed. On failure the outputs must also match today's, with `best` null and `at` equal to the heading passed in. Since the loop now writes candidates into `at`, it is reset before returning false, and ReadyAt nulls its chunk when that chunk is not ready. Refreshing `used` still touches only the chunk that is returned, which is now the one actually facing the right way. The comment in Frame that speaks of a nearby heading needs to say that the asked one is preferred.

A test should pin down three cases with clip 0 ready and the wanted clip still loading: the asked heading ready gives that exact heading, a set with one heading gives a sprite and not null, and clip 0 ready only in a neighbouring group still gives the closest heading from that group. A fourth, with nothing ready, should confirm that Nearest returns false with the heading unchanged.

@@ -98,7 +98,8 @@
 			}
 
 			var fallback = layer.clips.Length > 0 ? layer.clips[0] : null;
-			// Last resort in play: the first clip's first frame at a nearby heading that is in.
+			// Last resort in play: the first clip's first frame, at the heading asked for when that
+			// is in, else at the closest one that is.
 			if(fallback != null && Nearest(layer, lookAt, 0, heading, out other, out angle)) {
 				return Cut(other, fallback.start, angle);
 			}
@@ -443,23 +444,36 @@
 			return texture == null ? 0 : (long) texture.width * texture.height * 4 * (texture.isReadable ? 2 : 1);
 		}
 
+		/// <summary>The ready chunk closest to a heading, and the heading to draw from it: the one
+		/// asked for when that is in, else searching outward from it.</summary>
 		static bool Nearest(BakedLayer layer, int look, int clip, int heading, out Chunk best, out int at) {
 			var set = layer.set;
-			best = null;
-			at   = heading;
+			at = heading;
+			// A stand-in clip may well be in at the very heading asked for.
+			if(ReadyAt(layer, look, clip, at, out best)) {
+				return true;
+			}
 			for(int steps = 1; steps <= set.headings / 2; steps++) {
 				for(int sign = -1; sign <= 1; sign += 2) {
-					int  other = ((heading + sign * steps) + set.headings) % set.headings;
-					bool have  = Chunks.TryGetValue((layer, look, clip, set.GroupOf(other)), out var chunk);
-					if(have && chunk.state == State.Ready) {
-						best = chunk;
-						at   = other;
-						chunk.used = Time.unscaledTime;
+					at = ((heading + sign * steps) + set.headings) % set.headings;
+					if(ReadyAt(layer, look, clip, at, out best)) {
 						return true;
 					}
 				}
 			}
+			at = heading;
 			return false;
+		}
+
+		/// <summary>Finds the chunk covering a heading if it is ready, and marks it used. Queues
+		/// nothing.</summary>
+		static bool ReadyAt(BakedLayer layer, int look, int clip, int heading, out Chunk chunk) {
+			if(!Chunks.TryGetValue((layer, look, clip, layer.set.GroupOf(heading)), out chunk) || chunk.state != State.Ready) {
+				chunk = null;
+				return false;
+			}
+			chunk.used = Time.unscaledTime;
+			return true;
 		}
 
 
